The collection states which evaluation type belongs to each kind of variable inspector twice: once where the inspector is added from the dialog, and again where a new pool is handed to the existing inspectors. The two can drift apart, and an inspector would then offer different variables after a pool change than when it was added. The setup of a new inspector is also repeated for all four kinds. State each kind's evaluation type in one place and the common setup in one place. Labels, filters and setup order must stay as they are.

The rule that matters in this class is which variables an inspector may offer. A channel inspector works over IVariable objects evaluating to IDescriptorType, a numeric one over INumericType, a string one over IStringType and a vector data one over IVectorDataType. Today that rule is written out once in each of the four add handlers, and then once more in the Pool setter, as a chain of type tests with a query in each branch.

Nothing ties the two statements together. If someone changes the type in dialog_AddNumericVariable and forgets the setter, the code still compiles and a newly added inspector looks right. It changes its list of variables only when the next pool arrives. That is a nasty kind of fault, because the wrong behaviour shows up away from the line that was changed, and only after a second action.

The setter is not a rare path either. The program editors assign Pool from the program sequence's instantiated object pool, so one collection can go through several pools while its inspectors stay alive. The filter used on renewal therefore matters as much as the one used on creation, and I want both to come from the same statement.

The second repetition is the setup. After building its inspector, each handler attaches inspector_ValueFieldChanged, passes on the itemizer and the messenger, stores the inspector and adds its control to the dialog. Those five steps are identical in all four, apart from the label. Leaving one out of a future handler would give an inspector that does not redraw the others, or one that lacks its messenger, and the compiler would not object.

For the filter I choose a small table, a Hashtable called evaluationTypes, keyed by the inspector class and filled in the constructor with four rows. A lookup method, EvaluationTypeOf, reads it. The handlers ask with typeof of the class they are about to build, and the setter asks with vi.GetType(). Both questions reach the same row, so the two paths cannot disagree about a kind.

One alternative is to remember the evaluation type beside each stored inspector, in a second list running parallel to inspectors. That would work, but both lists would have to shrink together whenever an inspector is dropped, which is a new way to get out of step in a change meant to remove one. The type depends on the class and not on the individual inspector, so keying by class is the more honest model and needs no upkeep on removal.

Another alternative is to move the chain of type tests into a method and call it from the setter alone. The handlers need the evaluation type before the inspector exists, because the query result goes into the constructor, so a test on an instance cannot serve them. The duplication would survive. Looking up by Type works both before and after construction.

I also consider wrapping the whole pool query in a helper. I leave the call to QueryObjectsByIDAndTypedEvaluationType where it is, since the only part that varies is its second argument. Sharing that argument removes the risk, and the handlers still show plainly that the inspector is built over a query of the current pool.

The common setup goes into AddInspector, which takes the finished inspector and its label. It keeps the present order: the event is attached first, then the itemizer and messenger are passed, then the inspector is stored, and last the control goes to the dialog. The order deserves care because adding a control might raise events of its own, and by then the inspector should already be in the list, as it is today.

Take a numeric inspector. Under the present lines, dialog_AddNumericVariable queries with typeof(IVariable) and typeof(INumericType), and the control gets the label "Numeric Variable". On a new pool the second branch of the setter queries with the same pair. Under the new lines, EvaluationTypeOf(typeof(NumericVariableInspector)) returns typeof(INumericType) at creation, vi.GetType() leads to the same value on renewal, and the label is passed through unchanged. The result is the same in both cases, with one row behind it.

Now suppose a fifth kind is introduced and its author forgets the second statement. At present the new handler would work, and the next assignment to Pool would fall through to the last branch and throw InvalidOperationException with "Never reached here". With the table, a missing row makes the lookup in the handler throw that same exception at the first attempt to add one, before anything is stored or shown. The mistake surfaces while the author is still trying the new kind. I keep the exception type and text, since the condition is still a programming error.

There is one difference in meaning to be aware of. The present chain uses is, which also accepts subclasses, while GetType() needs the exact class. The four handlers create exactly the four classes in the table, so every stored inspector finds its row. A later subclass would need a row of its own, which seems reasonable, as it may well want a different filter. A null pool is untouched by this: a handler running before Pool is set still fails with NullReferenceException on the query call, because the lookup only reads the table and AddInspector is never reached.

The table must exist before any handler can run, so I fill it in the constructor ahead of the lines that subscribe to the dialog's add events. It could be static, as its content never varies, but four rows per collection cost next to nothing, and setting it up beside inspectors matches how the class initialises its other state. The remark on inspectors that names the four add handlers as the only code adding to it becomes false, so it has to name AddInspector instead. Everything new is private, so the editors that use the collection need no change.

A test should add one inspector of each kind against a recording pool, then assign a second recording pool, and check that each kind's evaluation type is requested identically from both. It should also check the four labels, "Module Variable", "Numeric Variable", "String Variable" and "Vector Data Variable", and that a value change in an inspector of any kind still reaches the redraw handler. Driving this means raising the dialog's add events, so whether it can run without a visible form still has to be checked.

@@ -39,10 +39,13 @@
         private IItemizer itemizer;
         private IMessenger messenger;
         /// <summary>
-        /// Holds VariableInspector objects only; the four add handlers are the only code that adds
-        /// to it.
+        /// Holds VariableInspector objects only; AddInspector is the only code that adds to it.
         /// </summary>
         private ArrayList inspectors;
+        /// <summary>
+        /// Maps each inspector class to the evaluation type its variables must have.
+        /// </summary>
+        private Hashtable evaluationTypes;
 
         /// <summary>
         /// Consrtuctor
@@ -54,6 +57,11 @@
             dialog = new VariableInspectorCollectionDialog();
             dialogInitialized = false;
             inspectors = new ArrayList();
+            evaluationTypes = new Hashtable();
+            evaluationTypes[typeof(ChannelVariableInspector)] = typeof(IDescriptorType);
+            evaluationTypes[typeof(NumericVariableInspector)] = typeof(INumericType);
+            evaluationTypes[typeof(StringVariableInspector)] = typeof(IStringType);
+            evaluationTypes[typeof(VectorDataVariableInspector)] = typeof(IVectorDataType);
             // The dialog's events are wired once here, for the lifetime of this collection.
             dialog.AddChannelVariable += new EventHandler(dialog_AddChannelVariable);
             dialog.AddNumericVariable += new EventHandler(dialog_AddNumericVariable);
@@ -77,36 +85,9 @@
                 for (int i = 0; i < inspectors.Count; i++)
                 {
                     VariableInspector vi = (VariableInspector)inspectors[i];
-                    if (vi is ChannelVariableInspector)
-                    {
-                        vi.Pool = pool.QueryObjectsByIDAndTypedEvaluationType(
-                            typeof(IVariable),
-                            typeof(IDescriptorType));
-                    }
-                    else if (vi is NumericVariableInspector)
-                    {
-                        vi.Pool = pool.QueryObjectsByIDAndTypedEvaluationType(
-                            typeof(IVariable),
-                            typeof(INumericType));
-                    }
-                    else if (inspectors[i] is StringVariableInspector)
-                    {
-                        vi.Pool = pool.QueryObjectsByIDAndTypedEvaluationType(
-                            typeof(IVariable),
-                            typeof(IStringType));
-                    }
-                    else if (vi is VectorDataVariableInspector)
-                    {
-                        vi.Pool = pool.QueryObjectsByIDAndTypedEvaluationType(
-                            typeof(IVariable),
-                            typeof(IVectorDataType));
-                    }
-                    else
-                    {
-                        // Each of the four add handlers creates one of the four types tested
-                        // above, so the shown code does not reach this branch.
-                        throw new InvalidOperationException("Never reached here");
-                    }
+                    vi.Pool = pool.QueryObjectsByIDAndTypedEvaluationType(
+                        typeof(IVariable),
+                        EvaluationTypeOf(vi.GetType()));
                 }
             }
             get
@@ -197,61 +178,70 @@
         private void dialog_AddChannelVariable(object sender, EventArgs e)
         {
             // The pool is narrowed to IVariable objects whose evaluation type is IDescriptorType.
-            VariableInspector inspector = new ChannelVariableInspector(
-                pool.QueryObjectsByIDAndTypedEvaluationType(
-                typeof(IVariable),
-                typeof(IDescriptorType)));
+            AddInspector(new ChannelVariableInspector(
+                pool.QueryObjectsByIDAndTypedEvaluationType(
+                typeof(IVariable),
+                EvaluationTypeOf(typeof(ChannelVariableInspector)))),
+                "Module Variable");
+        }
+
+        private void dialog_AddNumericVariable(object sender, EventArgs e)
+        {
+            // Same steps as the channel handler, filtered to INumericType.
+            AddInspector(new NumericVariableInspector(
+                pool.QueryObjectsByIDAndTypedEvaluationType(
+                typeof(IVariable),
+                EvaluationTypeOf(typeof(NumericVariableInspector)))),
+                "Numeric Variable");
+        }
+
+        private void dialog_AddStringVariable(object sender, EventArgs e)
+        {
+            // Same steps, filtered to IStringType.
+            AddInspector(new StringVariableInspector(
+                pool.QueryObjectsByIDAndTypedEvaluationType(
+                typeof(IVariable),
+                EvaluationTypeOf(typeof(StringVariableInspector)))),
+                "String Variable");
+        }
+
+        private void dialog_AddVectorVariable(object sender, EventArgs e)
+        {
+            // Same steps, filtered to IVectorDataType.
+            AddInspector(new VectorDataVariableInspector(
+                pool.QueryObjectsByIDAndTypedEvaluationType(
+                typeof(IVariable),
+                EvaluationTypeOf(typeof(VectorDataVariableInspector)))),
+                "Vector Data Variable");
+        }
+
+        /// <summary>
+        /// Takes a new inspector into the collection and shows its control in the dialog under
+        /// the given label.
+        /// </summary>
+        private void AddInspector(VariableInspector inspector, string label)
+        {
             // Hooked before the inspector is stored, so any edit in its control redraws all
             // inspectors.
             inspector.ValueFieldChanged += new EventHandler(inspector_ValueFieldChanged);
             inspector.SetItemizer(itemizer);
             inspector.SetMessenger(messenger);
             inspectors.Add(inspector);
-            // The string is the label shown with the control in the dialog.
-            dialog.AddControl(inspector.InspectorControl, "Module Variable");
-        }
-
-        private void dialog_AddNumericVariable(object sender, EventArgs e)
-        {
-            // Same steps as the channel handler, filtered to INumericType.
-            VariableInspector inspector = new NumericVariableInspector(
-                pool.QueryObjectsByIDAndTypedEvaluationType(
-                typeof(IVariable),
-                typeof(INumericType)));
-            inspector.ValueFieldChanged += new EventHandler(inspector_ValueFieldChanged);
-            inspector.SetItemizer(itemizer);
-            inspector.SetMessenger(messenger);
-            inspectors.Add(inspector);
-            dialog.AddControl(inspector.InspectorControl, "Numeric Variable");
-        }
-
-        private void dialog_AddStringVariable(object sender, EventArgs e)
-        {
-            // Same steps, filtered to IStringType.
-            VariableInspector inspector = new StringVariableInspector(
-                pool.QueryObjectsByIDAndTypedEvaluationType(
-                typeof(IVariable),
-                typeof(IStringType)));
-            inspector.ValueFieldChanged += new EventHandler(inspector_ValueFieldChanged);
-            inspector.SetItemizer(itemizer);
-            inspector.SetMessenger(messenger);
-            inspectors.Add(inspector);
-            dialog.AddControl(inspector.InspectorControl, "String Variable");
-        }
-
-        private void dialog_AddVectorVariable(object sender, EventArgs e)
-        {
-            // Same steps, filtered to IVectorDataType.
-            VariableInspector inspector = new VectorDataVariableInspector(
-                pool.QueryObjectsByIDAndTypedEvaluationType(
-                typeof(IVariable),
-                typeof(IVectorDataType)));
-            inspector.ValueFieldChanged += new EventHandler(inspector_ValueFieldChanged);
-            inspector.SetItemizer(itemizer);
-            inspector.SetMessenger(messenger);
-            inspectors.Add(inspector);
-            dialog.AddControl(inspector.InspectorControl, "Vector Data Variable");
-
+            dialog.AddControl(inspector.InspectorControl, label);
+        }
+
+        /// <summary>
+        /// Gives the evaluation type to filter by, for new inspectors and renewed pools alike.
+        /// </summary>
+        private Type EvaluationTypeOf(Type inspectorType)
+        {
+            Type evaluationType = (Type)evaluationTypes[inspectorType];
+            if (evaluationType == null)
+            {
+                // Only an inspector class missing from the constructor's table gets here.
+                throw new InvalidOperationException("Never reached here");
+            }
+            return evaluationType;
         }
 
         private void dialog_VariableInspectorControlRemoved(
